The SVG documents we write carry no human-readable information about what they show. A drawing embedded in a page has no name or description for a screen reader to announce, and a saved group of shapes is an anonymous g element, so parts such as an axis or a curve cannot be told apart. Callers should be able to supply an optional title and description, both for the whole drawing and for each saved group, clipped or not. Where neither is supplied, the output must stay exactly as it is today.

The need is visible at the two places where this class opens a container element. The constructor writes the root svg attributes, ending with the pixel height, and moves straight on to the defs/style block. SaveState opens a g and writes nothing on it. Neither point leaves room for a caller to say what the drawing, or the part of it inside the group, represents.

SVG already has an answer in its title and desc child elements. Assistive software uses them for the name and the longer explanation, and browsers commonly show the title as a hover tip. So I don't need to invent a convention, only to let callers supply two strings and write them in the right position. That position matters: title should be the first child of the element it names, because some readers ignore one that comes later. In the constructor that means after the height attribute and before defs, and in a group it means right after the g opens.

The writer is forward-only, which rules out the most obvious API, a settable property on the object. By the time a caller holds the instance, the root element's attributes and style block have been written, and attributes cannot be added to an element once its content has begun. The drawing's strings therefore have to arrive through the constructor. I turn the present five-argument constructor into one that forwards nulls to a longer one taking a title and a description, and the existing body moves under the longer one unchanged.

For groups the natural carrier is the save call, since it already opens the g that Restore later closes. I add a Save and a SaveAndClip that take the two strings, and have the existing forms call them with nulls. A separate pair of begin and end methods for named groups would create a second nesting discipline beside the one callers already have to balance, and I see no gain in that. A named save is still a save, so Restore ends it like any other.

Both places need identical output logic, so I put it in one private helper, WriteLabels, with a small WriteLabel beneath it that writes a single element. WriteLabels returns at once if both strings are null or empty. Otherwise it writes the role and the aria references first, and only then the child elements. That order is forced by the writer, because an attribute after a child would be an error.

I write explicit aria-labelledby and aria-describedby references as well as the child elements. In principle the children alone are enough, but support for them is uneven, and the references are the usual way to make the association dependable. They need ids, which have to be unique in the document and preferably across several drawings placed in one page. The uid suffix already exists for that purpose, so I use it here too.

For the number inside the id I considered a new counter and decided against it. SaveState increments clipPathId on every call and never resets it, so after the increment it already identifies the group uniquely, whether or not the group clips. The constructor sets the counter to 0 and the first save makes it 1, which leaves 0 free for the root. The prefixes tt and ds keep these ids apart from the cp ids even when the numbers match.

The role deserves some thought. The common advice is role="img" on the root, but that presents the whole drawing as one opaque picture, and assistive software may then skip everything inside it. That would defeat the group titles. I use "graphics-document document" on the root, where the second word is the fallback for software that does not know the first, and "group" on the g. The role appears only together with a title or description, so unlabelled output gains nothing.

Take a 40 by 40 drawing with the uid a1. Today the svg tag ends with height="41px" and its first child is defs. With the title "Sine curve" and no description, the tag also gets role="graphics-document document" and aria-labelledby="tt0_a1", and the first child becomes a title element with id tt0_a1 holding that text. No desc and no aria-describedby appear, because a reference to a missing element would be worse than none. With both strings left null the helper returns before touching the writer, and the tag is what it is now.

For groups, suppose the first save in that drawing is named "Axis". Today the result is a bare g. Under the new code it is a g with role="group" and aria-labelledby="tt1_a1", whose first child is the title. If the next call is a clipped save named "Curve", the counter is 2, so its title id is tt2_a1 and the clip rectangle still gets cp2_a1. The title comes before the group's defs, because SaveState writes it before returning to SaveAndClip.

Clipping and transforms are not disturbed. The clip stack handling in Save stays as it is: it pops the fresh id and pushes the enclosing one, or 0 at top level. The number consumed along the way is still skipped as a clip id, though a title may now use it under its own prefix, so I word that comment more exactly. The comment saying that the group carries no attributes becomes false and has to change, as do the notes on the counter and on the uid.

The strings go through WriteString, so a title such as "x < 1 & y" is escaped and the document stays well-formed. The ids rely on the uid being usable inside an XML id, which the clipPath ids already need. A caller-supplied uid containing a space would additionally split the aria reference in two, but it would be a poor id today as well, so I add no check for it.

Existing callers are unaffected. A test in the program builds the object from a stream, a 40 by 40 size and false, and fills a path on it. That call still resolves to the same constructor, with no labels behind it. The new saves exist on the concrete class only. I leave the shared drawing interface alone, since other implementations probably exist and a bitmap surface would have nothing to do with a title. Code that holds only the interface cannot name its groups, which I accept for now.

Tests should pin the unlabelled case first: with a fixed uid, the old constructor and the longer one given nulls or empty strings produce identical text, and so do the two forms of each save. Next, a labelled root has title and desc ahead of defs, with each aria reference matching an id that exists. A title-only and a description-only drawing each write just their own element. Finally, nested named groups, one of them clipped, should have distinct ids, the title first in each g, and one Restore per save leaving the document well-formed after Dispose.

@@ -7,7 +7,9 @@
  * Restore closes the group and pops all five, so these calls must be balanced. Translate, Scale
  * and Rotate change only the top of their stacks, and StartElement copies the current clip
  * reference and transform onto each element as it opens. Text is measured by a 1x1 platform bitmap
- * graphics rather than by the SVG itself.
+ * graphics rather than by the SVG itself. The whole drawing and each saved group can carry an
+ * optional title and description, written as SVG title and desc elements for assistive software and
+ * hover tips; where neither is given, nothing extra is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Counter incremented on every SaveState and never reset, so each clipPath id
-        /// "cp{n}_{uid}" in one document is distinct.
+        /// "cp{n}_{uid}" in one document is distinct. The title and desc ids of a group,
+        /// "tt{n}_{uid}" and "ds{n}_{uid}", use the same number; 0 belongs to the root element.
         /// </summary>
         private int clipPathId;
         /// <summary>
@@ -71,7 +74,7 @@
         /// </summary>
         private readonly string defFontName;
         /// <summary>
-        /// Appended to every clipPath and gradient id, so ids from instances with different uids
+        /// Appended to every clipPath, gradient, title and desc id, so ids from instances with different uids
         /// differ.
         /// </summary>
         private readonly string uid;
@@ -110,6 +113,16 @@
             : this(stream, size, includeDeclaration, includeCustomFont, GetUniqueClientId()) { }
 
         public SvgGraphics(Stream stream, Size size, bool includeDeclaration, bool includeCustomFont, string defsId)
+            : this(stream, size, includeDeclaration, includeCustomFont, defsId, null, null) { }
+
+        /// <summary>
+        /// Also names the whole drawing: title is a short name and description a longer
+        /// explanation. Either can be null or empty, and is then left out of the document. They are
+        /// constructor arguments because the root element is written here and cannot be changed
+        /// later.
+        /// </summary>
+        public SvgGraphics(Stream stream, Size size, bool includeDeclaration, bool includeCustomFont, string defsId,
+            string title, string description)
         {
             uid = defsId;
             // Inflating by 0.5 on each side turns a 100x50 size into x = -0.5, y = -0.5, width
@@ -156,6 +169,10 @@
             writer.WriteAttributeString("width", String.Format("{0}px", bounds.Width));
             writer.WriteAttributeString("height", String.Format("{0}px", bounds.Height));
 
+            // The role is not "img", which would hide the titles of the groups inside the drawing;
+            // "document" is the fallback for software that does not know "graphics-document".
+            WriteLabels("graphics-document document", 0, title, description);
+
             // The defs/style block holds the optional embedded font rule followed by the default
             // text font; the two end calls close style and defs, leaving svg open for drawing.
             writer.WriteStartElement("defs");
@@ -196,6 +213,46 @@
         {
             string id = Convert.ToBase64String(Guid.NewGuid().ToByteArray()).TrimEnd('=');
             return Regex.Replace(id, "[^a-z0-9]", "_", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes the container element that has just been opened. It must be called before any
+        /// child is written, since it adds attributes and since title should be the first child.
+        /// Writes nothing at all when both texts are null or empty.
+        /// </summary>
+        private void WriteLabels(string role, int labelId, string title, string description)
+        {
+            bool hasTitle = !String.IsNullOrEmpty(title);
+            bool hasDescription = !String.IsNullOrEmpty(description);
+            if (!hasTitle && !hasDescription)
+                return;
+
+            string titleId = String.Format("tt{0}_{1}", labelId, uid);
+            string descriptionId = String.Format("ds{0}_{1}", labelId, uid);
+
+            // Only the elements that are really written below may be referred to.
+            writer.WriteAttributeString("role", role);
+            if (hasTitle)
+                writer.WriteAttributeString("aria-labelledby", titleId);
+            if (hasDescription)
+                writer.WriteAttributeString("aria-describedby", descriptionId);
+
+            if (hasTitle)
+                WriteLabel("title", titleId, title);
+            if (hasDescription)
+                WriteLabel("desc", descriptionId, description);
+        }
+
+        /// <summary>
+        /// Writes one title or desc element. It bypasses StartElement, because a clip reference or
+        /// transform has no meaning on an element that is not drawn.
+        /// </summary>
+        private void WriteLabel(string name, string id, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("id", id);
+            writer.WriteString(text);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -731,7 +788,7 @@
         /// Pushes a new clip id, which Save replaces with the enclosing one. Transforms are copied
         /// forward, so later changes are undone by Restore.
         /// </summary>
-        private void SaveState(RectangleF bounds)
+        private void SaveState(RectangleF bounds, string title, string description)
         {
             boundsStack.Push(bounds);
             clipPathStack.Push(++clipPathId);
@@ -739,9 +796,10 @@
             clipPathScale.Push(clipPathScale.Peek());
             clipPathRotate.Push(clipPathRotate.Peek());
             
-            // The group carries no attributes: every child element gets its clip-path and
-            // transform from StartElement instead.
+            // The group carries no clip-path or transform: every child element gets those from
+            // StartElement instead. Its only attributes are the ones that go with its labels.
             writer.WriteStartElement("g");
+            WriteLabels("group", clipPathId, title, description);
         }
 
         /// <summary>
@@ -750,10 +808,21 @@
         /// </summary>
         public void Save()
         {
-            SaveState(boundsStack.Peek());
+            Save(null, null);
+        }
+
+        /// <summary>
+        /// Like Save(), but also names the group, so that everything drawn before the matching
+        /// Restore is presented under the title and description. Either can be null or empty, and
+        /// is then left out.
+        /// </summary>
+        public void Save(string title, string description)
+        {
+            SaveState(boundsStack.Peek(), title, description);
             clipPathStack.Pop();
             // Example: at top level Save pushes 0 (no clip), and inside a SaveAndClip with id 3 it
-            // pushes 3. The counter still moves on, so the id it made is skipped.
+            // pushes 3. The counter still moves on, so the number it made is skipped as a clip id
+            // and serves only the labels of the group.
             clipPathStack.Push(clipPathStack.Count > 0 ? clipPathStack.Peek() : 0);
         }
 
@@ -763,7 +832,16 @@
         /// </summary>
         public void SaveAndClip(RectangleF bounds)
         {
-            SaveState(bounds);
+            SaveAndClip(bounds, null, null);
+        }
+
+        /// <summary>
+        /// Like SaveAndClip(bounds), but also names the group. The title and description come
+        /// before the clipPath definition, and either can be null or empty, and is then left out.
+        /// </summary>
+        public void SaveAndClip(RectangleF bounds, string title, string description)
+        {
+            SaveState(bounds, title, description);
 
             writer.WriteStartElement("defs");
             writer.WriteStartElement("clipPath");
